The merge tests for the save-data classes check each rule from one side only, so some plausible broken merges still pass. The IAP window case only merges in a copy that is newer and disabled. A merge that copies every incoming field passes it. The rate case never checks that a newer shown value is taken. The id-list cases only merge into a list whose ids are all in the source, so replacing the list with the source passes too. Each test should check both directions of its rule, so that these broken merges fail.

The merge tests assert on the state that follows a sequence of Merge calls. The rewarded-levels test already covers both directions of its rule. An incoming level of 39 below the stored 40 leaves (40, 1). An incoming 41 replaces it with (41, 0). An equal 41 takes the incoming count and gives (41, 2). A merge that always copies the incoming copy fails the first assertion. A merge that ignores it fails the second. The other tests are weaker. Each of them has a broken implementation that still passes, and that is the weakness I mean to fix.

In the IAP window case, the stored data is { lastIAPWindowShown = 2 } and the incoming copy is { enabled = false, lastIAPWindowShown = 9 }. The expected result is (false, 9). That is exactly the incoming copy. A Merge that assigns every incoming field without comparing anything produces (false, 9) and passes. The rate case starts from 7, merges a disabled copy with 3 and then a default instance, and expects (false, 7). A Merge that never touches lastRateMessageShown also produces 7. The rate half proves the older value is ignored, and the IAP half proves the newer value is taken. Neither class is checked both ways.

The id-list test has the same gap in another form. The notifications target holds { 4 } and the source holds { 4, 8 }. The special-levels target holds { 2 } and the source holds { 2, 5 }. In both the target is a subset of the source. A Merge that clears the target and copies the source gives { 4, 8 } and { 2, 5 } and passes. The union rule only shows when the target holds something the source lacks.

I want to extend each test rather than add new ones. The test names already describe the rule, and the comments explain each step with its values. Another step in the same sequence, with its own comment, fits the pattern best. A theory over pairs of instances would be neater for the tuple cases. It does not suit the enabled flag, though, because that flag only makes sense once a disabled copy has already gone in.

For the rate data, I merge { lastRateMessageShown = 12 } after the current assertion and expect (false, 12). That copy has the default enabled value. So the step checks that 12 over 7 is taken, and again that a copy which is not disabled does not turn enabled back on. For the IAP data, I merge { lastIAPWindowShown = 4 } and then a default instance, and expect (false, 9) to stay. Under a copy-everything Merge the first step would give 4, and the incoming enabled value would come back as well. Both are now caught.

For notifications, I build a third instance with id 1, merge the already merged notifications into it, and expect { 1, 4, 8 }. The order follows the existing expectation that 8 is appended after the stored 4, so stored ids come first and new ones follow in source order. A replacing Merge gives { 4, 8 } and fails. For special levels, I also assert GetSpecialLevelPlayed(5). Until now only the negative case, level 3, was asserted, so a lookup that always answers false would have passed. I then merge a source holding only 7 and expect { 2, 5, 7 }. Like the existing step, that source uses a collection initializer on the list the constructor creates.

There are a few edge cases. The later rate step relies on a new RateSaveData being enabled by default, and the existing step that merges new RateSaveData() and expects enabled to stay false already rests on that. The new notifications step merges an instance that has been merged twice, so its list must already be free of duplicates. The preceding assertion of { 4, 8 } guarantees that. The Assert.Equal calls compare an int array with a list, in the same way the existing assertions do, so no new overload or import is needed.

The notification-id theory is not part of this gap. Its three rows already cover a zero on either side, and I do not know the packing limits well enough to add larger values safely, so I leave it alone. The rewarded-levels test stays as it is for the reason given above.

The header comment at the top says every merge test compares fields as tuples. That is false for the id-list test, which compares lists. It also says nothing about the new intent. I rewrite it to say that the tuple tests compare tuples, the id-list test compares lists, and every test merges in copies that should win and copies that should lose. With that, a merge rule that always or never takes the incoming data fails its test. No production code changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the merge rules of several save-data classes and the round trip of notification ids. Each
- * merge test builds instances, merges one into another and compares the resulting fields as
- * tuples, so a changed merge rule shows up as a tuple mismatch.
+ * merge test builds instances, merges one into another and compares the resulting fields, as
+ * tuples for the single-value classes and as lists for the id classes. Every merge test merges in
+ * both copies that should win and copies that should lose, so a rule that always takes or always
+ * ignores the incoming data fails as surely as a changed rule.
  */
 using Xunit;
 
@@ -36,9 +38,20 @@
         rate.Merge(new RateSaveData());
         Assert.Equal((false, 7), (rate.enabled, rate.lastRateMessageShown));
 
+        // A newer shown value, 12 over 7, replaces the stored one, while the enabled default of the
+        // incoming copy still does not turn enabled back on.
+        rate.Merge(new RateSaveData { lastRateMessageShown = 12 });
+        Assert.Equal((false, 12), (rate.enabled, rate.lastRateMessageShown));
+
         var iap = new IAPWindowSaveData { lastIAPWindowShown = 2 };
         // Here the incoming 9 is above the stored 2, so it replaces it.
         iap.Merge(new IAPWindowSaveData { enabled = false, lastIAPWindowShown = 9 });
+        Assert.Equal((false, 9), (iap.enabled, iap.lastIAPWindowShown));
+
+        // The older 4 below the stored 9 leaves the stored value, and the default instance merged
+        // next does not turn enabled back on, so a merge that copies every incoming field fails.
+        iap.Merge(new IAPWindowSaveData { lastIAPWindowShown = 4 });
+        iap.Merge(new IAPWindowSaveData());
         Assert.Equal((false, 9), (iap.enabled, iap.lastIAPWindowShown));
     }
 
@@ -55,12 +68,24 @@
         notifications.Merge(other);
         Assert.Equal(new[] { 4, 8 }, notifications.notificationsClicked);
 
+        // A target holding an id the source lacks keeps it ahead of the appended ones, so a merge
+        // that replaces the list with the source fails here.
+        var older = new NotificationsSaveData();
+        older.SetNotificationClicked(1);
+        older.Merge(notifications);
+        Assert.Equal(new[] { 1, 4, 8 }, older.notificationsClicked);
+
         var special = new SpecialLevelsSaveData();
         special.SetSpecialLevelPlayed(2);
         // The collection initializer adds 2 and 5 to the list the constructor created.
         special.Merge(new SpecialLevelsSaveData { specialLevelsPlayed = { 2, 5 } });
         Assert.Equal(new[] { 2, 5 }, special.specialLevelsPlayed);
         Assert.False(special.GetSpecialLevelPlayed(3));
+        Assert.True(special.GetSpecialLevelPlayed(5));
+
+        // A source holding only 7 adds it after the stored 2 and 5 instead of replacing them.
+        special.Merge(new SpecialLevelsSaveData { specialLevelsPlayed = { 7 } });
+        Assert.Equal(new[] { 2, 5, 7 }, special.specialLevelsPlayed);
     }
 
     /// <summary>
